The speed graph can show a curve in one unit and a label in another. SpeedUnit gives the symbol for the owner's unit system when it is read, but the values from SpeedData follow whatever unit system is set each time they are enumerated. If the owner switches units while a graph is open, a redraw can plot miles per hour beside a km/h symbol, which is simply wrong information. Speed data that has been read should stay in the unit system in force at that read. A new read should pick up the current setting, as SpeedUnit does.

SpeedUnit and SpeedData both depend on _activity.Owner.UnitSystem, but they look at it at different moments. SpeedUnit evaluates it inside the getter, so the string it returns is settled there and then. SpeedData returns ReadSpeedData(), which is an iterator method, and none of its body runs in the getter. The line that fetches the unit system runs on the first step of an enumeration, and it runs again for every later enumeration of the same sequence.

That delay is the cause of the mismatch. A plot control probably keeps the sequence it was bound to and walks it again when it refreshes, while a text binding keeps the string it got until something tells it to read again. If the owner's setting changes in between, the next walk silently converts into the new unit and the symbol stays behind. The data is correct in itself, but it is no longer the data the label describes.

Take a raw sample of 10, which the code scales to 36 km/h. With a metric owner, SpeedUnit gives the km/h symbol and the first enumeration yields 36. Suppose the owner then moves to an imperial system and the same sequence is enumerated again. Today the point comes out as roughly 22.4, assuming UnitHelper converts to miles per hour as its use here suggests, next to the old km/h text. With the unit settled at the read, the second enumeration yields 36 again and still fits the label. A fresh read of both properties after the switch gives the imperial symbol and about 22.4, which is the same pair a fresh read gives today.

So the unit system has to be taken in the SpeedData getter and carried into the iterator. I do this with a small method, CreateSpeedConverter, which reads the setting at once and returns a Func<float, double> that holds on to it. ReadSpeedData receives that function and applies it to each km/h value. The call to UnitHelper.ConvertUnitFromMetric keeps the same quantity, the same float argument and the same cast to double, so for an unchanged setting every point keeps its value. A delegate also lets me avoid spelling out the type of UnitSystem, which these lines only ever use through var.

One alternative is to fix the unit once per view model, in a field. That would keep label and curve together even if they are read far apart, but a view model that outlives a settings change would then show the old unit forever, even to a newly attached view, and SpeedUnit would stop following the setting as it does now. Another is to turn the points into a list in the getter. That would settle the unit too, but it would also freeze the samples, and the present comment says outright that each enumeration reads the activity data again. A running activity is plotted through the mini graph, so losing that would be a worse fault than the one I am fixing.

The guarantee is about each sequence, not about the two properties as a pair. If the setting changed exactly between the read of SpeedUnit and the read of SpeedData, they could still differ until the next read. Bindings are probably evaluated together when a view loads, so I accept that and say so in the comments. Raising change notifications when the owner alters the setting would be a separate feature, and it depends on what the owner type and the base class offer.

One timing detail moves: a failure while fetching the owner's unit system now surfaces when SpeedData is read, not when the result is first enumerated. SpeedUnit already behaves that way for the same expression, so the two become alike. ReadSpeedData is private and the public property keeps its type, so GraphDetailViewModel and StaticGraphViewModel, which derive from the same base, need no change. The comments on SpeedData and at the top of the file have to describe the new rule as well.

A test should read SpeedData under a metric owner, switch the owner's unit system, enumerate, and expect 36 for a raw 10. It should enumerate the same sequence twice across a switch and expect equal values, then read the property anew and expect the converted speed. A last check should confirm that a sample arriving between two enumerations still appears in the second one.

@@ -2,7 +2,9 @@
  * Provides graph view models that present an activity's speed in the owner's unit system.
  * ReadSpeedData streams speed samples from ReadActivityData, treats each raw value as metres per
  * second, scales it to km/h and then converts it with UnitHelper for the owner's unit system.
- * SpeedUnit returns the matching symbol for the same unit system. GraphMiniViewModel reuses all of
+ * That unit system is the one in force when SpeedData is read, and the returned sequence keeps it.
+ * SpeedUnit returns the symbol for the unit system in force when it is read, so values and symbol
+ * that are read together stay matched on every redraw. GraphMiniViewModel reuses all of
  * this and only narrows the visible time window to 20 minutes with a ratio of 0.9.
  */
 using System;
@@ -42,6 +44,8 @@
     public abstract class ProfileGraphViewModelBase : GraphViewModelBase
     {
         #region Properties
+        // Symbol for the unit system at the time of the read. Read it together with SpeedData, which
+        // settles its unit system at the same moment.
         public string SpeedUnit
         {
             get
@@ -54,9 +58,10 @@
         {
             get
             {
-                // Each read of SpeedData starts a new iterator, so every enumeration by a binding
-                // reads the activity data again.
-                return ReadSpeedData();
+                // The unit system is taken here and not during enumeration, so a sequence that a
+                // binding holds on to never changes its unit. The samples are not kept: every
+                // enumeration reads the activity data again.
+                return ReadSpeedData(CreateSpeedConverter());
             }
         }
         #endregion
@@ -72,16 +77,25 @@
         #endregion
 
         #region 
-        private IEnumerable<DataPoint> ReadSpeedData()
+        // Takes the owner's unit system now and returns a conversion from km/h that stays on it,
+        // even when the owner's setting changes later.
+        private Func<float, double> CreateSpeedConverter()
         {
             var unitSys = _activity.Owner.UnitSystem;
 
+            return kmh => (double)UnitHelper.ConvertUnitFromMetric(UnitHelper.Quantity.SpeedKmph, kmh, unitSys);
+        }
+
+        // The body of an iterator runs only while it is enumerated, and again for each enumeration.
+        // Whatever has to be settled when SpeedData is read must come in as an argument.
+        private IEnumerable<DataPoint> ReadSpeedData(Func<float, double> toOwnerUnit)
+        {
             foreach(var item in ReadActivityData(dravivioAttribute.Speed))
             {
                 // Example: a raw sample of 10 becomes 36 km/h, and that value is then passed to
-                // ConvertUnitFromMetric with the owner's unit system.
+                // toOwnerUnit.
                 var kmh = Convert.ToSingle(item.Y) * 3.6f;
-                yield return new DataPoint(item.X, (double)UnitHelper.ConvertUnitFromMetric(UnitHelper.Quantity.SpeedKmph, kmh, unitSys));
+                yield return new DataPoint(item.X, toOwnerUnit(kmh));
             }
         }
 
